A subject-base component row stores both an entered amount and a calculated amount, but nothing says which one counts. Anyone reading the rows has to work out the precedence alone, and can easily take an entered 0 for no entry.

A row should tell whether an amount was entered, which amount is retained (the entry if there is one, otherwise the calculation) and how far the entry departs from the calculation. For a given base, we also want the retained totals by type and the rows whose entry differs from the calculation.

Stored columns, modification history and the amount declared in the DSN must not change.

The record keeps two amounts side by side. private_rMontantSaisi is a double? that starts as null, and private_rMontantCalc is a double that starts at 0. Each has a property that reads and writes its own field, and neither property knows about the other. Nothing here relates the two, so the rule of precedence has to live in the head of whoever reads the row. That is the gap I want to close, and the record is the natural place for it because it already holds both values.

The trap is zero. Because the entered amount is nullable, null and 0 are different states: null means that nobody entered anything, and 0 is a deliberate entry. The setter already respects this, since moving from null to 0 is a change and is reported to AjouteHistoriqueModification. A reader who tests the entered amount against 0, or writes GetValueOrDefault, loses the distinction. So the rule must rest on whether the value is present, never on its size.

I therefore add three derived read-only properties. bMontantSaisi is HasValue on the entered field. rMontantRetenu is the entered field, falling back to the calculated one with the null-coalescing operator. rEcartSaisie is the entered amount minus the calculated one, and the lifted subtraction makes it null when there is no entry. Take a calculated amount of 1500 and an entered 1200.50. Today the row offers only those two numbers; with the new members it also gives 1200.50 as the retained amount and -299.50 as the gap. With the same 1500 and an entered 0, the retained amount is 0 and the gap is -1500. With null it is 1500 and no gap.

The obvious alternative is to store the retained amount, or to let rMontantCalc itself return the entry when there is one. I reject both. A stored value would need a column and would have to be refreshed from two setters. Changing rMontantCalc would alter what is declared, because that property carries the rubric S21.G00.79.004 with the BesoinCalcul option, and it would erase the calculation that the gap is measured against. The calculation code also tests rMontantCalc against 0 when it deals with components, so its meaning has to stay exactly as it is.

The new properties carry neither a column attribute nor a rubric attribute. The database mapping sits on the private fields through BRIDATOAttributRubriqueBdd, so a property without a field adds nothing to store. The DSN side probably picks out properties by their RubriqueDsn attribute and will pass over these. It still has to be checked that no generic code walks every public property of a record and expects a setter.

A single row is only half the need, because one base can have several components. The calculation attaches each component to its base by setting idBa, so a set of rows may well mix bases. MontantsRetenusParType therefore takes the rows and a base identifier, skips the other bases and adds the retained amounts by sType. I put it on the table class as a static method, next to EnrToEntite, which is static too. It works on any sequence of rows, including rows just calculated and not yet saved, so I need not assume anything about how the table loads its content.

The dictionary is sorted with an ordinal comparer so that the order does not depend on the machine's culture. A type with no row gets no entry, which keeps it distinct from a type whose amounts add up to 0. A fresh record has an empty type, and it is grouped under the empty key rather than dropped. A null type, should loading ever put one in the field, falls under that same key instead of making the dictionary throw.

SaisiesEnEcart returns the rows of one base whose entry really changes the amount, in the order received. Its condition needs care: comparing a null gap with != 0 gives true in C#, so without the bMontantSaisi test every row lacking an entry would come back. An entry equal to the calculation is left out. I do no rounding, in the gap or in the totals; the amounts are plain doubles, and choosing a precision here would be a decision nobody asked for.

A test should pin down the three states of the entry, null, 0 and another value, with the retained amount and the gap for each. For the totals I would use two rows of type "01", one calculated at 1000 without an entry and one calculated at 500 with an entry of 200, plus a row of another base. The expected result is the single key "01" with 1200, and only the second row comes back as differing. A last check is that reading the new properties reports nothing to the history and leaves rMontantCalc alone.

@@ -3,8 +3,12 @@
  * two-character type, a nullable entered amount and a calculated amount, and only the calculated
  * amount carries a DSN rubric. Setters store only changed values and report them to
  * AjouteHistoriqueModification. EnrToEntite and EntiteToEnr return the instance passed in.
+ * The retained amount is the entered one when there is one, otherwise the calculated one; it is
+ * derived on reading and is neither stored nor declared.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using BRIDATO.SQL;
 
@@ -32,7 +36,8 @@
 		private string private_sType = "";
 		/// <summary>
 		/// Starts as null and is the one field here whose fifth attribute argument is true; the
-		/// calculated amount below starts at 0.
+		/// calculated amount below starts at 0. Null means that nothing was entered, so 0 is a real
+		/// entry and prevails over the calculated amount in rMontantRetenu.
 		/// </summary>
 		[BRIDATOAttributRubriqueBdd("CBA_R_MONTANT_SAISI", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Raz, true, true, 46, 0)]
 		private double? private_rMontantSaisi = null;
@@ -56,12 +61,29 @@
 		[BridatoDsn.Entites.Autres.Dsn.RubriqueDsn("S21.G00.79.004", BridatoDsn.Entites.Autres.Dsn.RubriqueDsnOption.BesoinCalcul)]
 		public double rMontantCalc { get { return private_rMontantCalc; } set { if (value != private_rMontantCalc){private_rMontantCalc = value;AjouteHistoriqueModification("private_rMontantCalc");} } }
 		#endregion proprietes d accés
+
+		#region montant retenu
+		/// <summary>
+		/// True once an amount has been entered, 0 included.
+		/// </summary>
+		public bool bMontantSaisi => private_rMontantSaisi.HasValue;
+		/// <summary>
+		/// The entered amount when there is one, otherwise the calculated amount. The DSN rubric
+		/// stays on rMontantCalc.
+		/// </summary>
+		public double rMontantRetenu => private_rMontantSaisi ?? private_rMontantCalc;
+		/// <summary>
+		/// Entered amount minus calculated amount, not rounded; null when nothing was entered.
+		/// </summary>
+		public double? rEcartSaisie => private_rMontantSaisi - private_rMontantCalc;
+		#endregion montant retenu
 	}
 	#endregion classe BRIDATOEnrCplt_base_assujettie
 
 	#region classe BRIDATOTableCplt_base_assujettie
 	/// <summary>
-	/// Table CPLT_BASE_ASSUJETTIE de la base DSN du dossier.
+	/// Table CPLT_BASE_ASSUJETTIE de la base DSN du dossier. Donne aussi, pour une base assujettie,
+	/// les montants retenus par type et les saisies qui s'écartent du calcul.
 	/// </summary>
 	public partial class BRIDATOTableCplt_base_assujettie : BRIDATOTable<BRIDATOEnrCplt_base_assujettie>
 	{
@@ -74,6 +96,29 @@
 
 		/// <summary>L'enregistrement d'une entité remplie par le calcul des regroupements DSN.</summary>
 		public BRIDATOEnrCplt_base_assujettie EntiteToEnr(BRIDATOEnrCplt_base_assujettie entite) => entite;
+
+		/// <summary>
+		/// Sums the retained amounts of the base idBa by type. Rows of other bases are skipped, and
+		/// a type without any row has no entry in the result.
+		/// </summary>
+		public static SortedDictionary<string, double> MontantsRetenusParType(IEnumerable<BRIDATOEnrCplt_base_assujettie> cplts, long idBa)
+		{
+			var cumuls = new SortedDictionary<string, double>(StringComparer.Ordinal);
+			foreach (var cplt in cplts.Where(c => c.idBa == idBa))
+			{
+				string type = cplt.sType ?? "";
+				cumuls.TryGetValue(type, out double cumul);
+				cumuls[type] = cumul + cplt.rMontantRetenu;
+			}
+			return cumuls;
+		}
+
+		/// <summary>
+		/// Rows of the base idBa whose entered amount differs from the calculated one, in the order
+		/// received. bMontantSaisi is tested first because a null gap also compares as != 0.
+		/// </summary>
+		public static List<BRIDATOEnrCplt_base_assujettie> SaisiesEnEcart(IEnumerable<BRIDATOEnrCplt_base_assujettie> cplts, long idBa)
+			=> cplts.Where(c => c.idBa == idBa && c.bMontantSaisi && c.rEcartSaisie != 0).ToList();
 	}
 	#endregion classe BRIDATOTableCplt_base_assujettie
 }
